Document tabs fall out of step with a station's network list, depending on when and how the list changes. A ModbusTCP network that joins after the station is opened is not followed the way one present from the start is, so device tabs for nodes later removed from it stay open. Clearing the whole network list, or replacing one network with another, leaves the old networks' tabs open and still holds on to those networks. Every network should be followed alike whenever it joins. However a network leaves, its tabs should close as they do for a plain removal, and it should be let go.

The job of this class is to make the open tabs mirror the station's network model, and that depends on hooking the right collections at the right time. Today the hooking is written out three times: in the constructor, in Dispose and in Networks_CollectionChanged. The three versions do not agree with each other, and the gaps between them are where stale tabs come from.

The constructor is the most generous. It attaches Nodes_CollectionChanged to every network whatever its protocol, and Connections_CollectionChanged to anything that is a NetworkBusType. The Add case of Networks_CollectionChanged switches on the protocol instead: an EtherNetIp network gets both handlers, the ModbusTCP case is a bare break, and any other protocol has no case at all. So whether a network is followed depends on whether it was there when the station was opened, which makes no sense from the user's side.

Take a station with one EtherNetIp network A at construction, to which a ModbusTCP network B is added later. Under the present lines the Add event reaches the ModbusTCP case and leaves, so B.Nodes has no handler. When a node is then removed from B, nothing here hears of it and a device tab on that node stays open. Had B been present at construction, the same removal would have been delivered to the node handler, whose stated purpose is to close device tabs when nodes leave a network.

The second gap is the way networks leave. The handler has cases for Add and Remove only. Clearing an ObservableCollection raises Reset, and assigning over an index raises Replace, so both pass through the switch untouched. With A and B in the list, a clear leaves both sets of tabs open, and the handlers that were attached to A stay attached. Dispose cannot repair this afterwards, because it walks _stationBase.Networks, which by then no longer contains either network.

There is a smaller leak of the same kind in the Remove case. For ModbusTCP it closes the network's tabs but never detaches the node handler that the constructor may have attached. A removed network that something else keeps alive would then go on calling into this object. Dispose errs the other way and detaches the EtherNetIp handlers twice, which is harmless but shows how the copies have drifted apart.

I could fill in the missing cases one at a time: attach in the ModbusTCP Add case, detach in the ModbusTCP Remove case, and add a Replace case. Reset is what rules that out. It carries no OldItems, so the handler has no way to learn which networks have gone unless the class remembers them itself. Once it does remember them, comparing that memory with the live collection answers every action, and the per-action switch has nothing left to contribute.

So I keep a list of the networks that currently have handlers attached, and one private method, SettleNetworks, that brings this list in line with a given set. It works out which watched networks are missing from the set and which members of the set are not yet watched. It detaches the former, closes their tabs, and then attaches the latter. The constructor calls it with the networks present now, the change handler calls it with the live collection, and Dispose calls it with an empty sequence.

With A watched and B arriving, the comparison gives nothing removed and B added, so B.Nodes gets its handler exactly as A.Nodes did. If the list is then cleared, the current set is empty, A and B are both removed, and both lose their handlers and tabs. Replacing A with C gives A removed and C added in a single pass. A Move changes the membership of neither side, so it does nothing, as today. A Reset that leaves some networks in place closes nothing for those that remain.

For closing, I reuse the protocol switch that already sits in Dispose by giving it its own method over a sequence of networks. The copy in the Remove case applies the same filters, so it can go. The rules themselves are unchanged: EtherNetIp closes the network view and the device tabs of connected RTU slaves, ModbusTCP closes only network views, and unlisted protocols keep their tabs. Extending closing to other protocols would be a separate decision, and I leave it alone.

Order matters in two places. All departing networks are detached before any tab is closed, so that a close with side effects on the model cannot come back through a node or connection handler of a network that is already leaving. That matches what the comment on Dispose promises. Also, the RTU slave list is still computed inside the EtherNetIp case before that network's tabs are closed. It is asked of the network object itself, as the Remove case does today. After a clear this should work equally well, provided clearing the list does not also empty each network's connections, and that still has to be checked.

Attaching now rests on the NetworkBusType test instead of a cast to the EtherNetIP network class. The constructor's comment says bus-type networks are the only type exposing connections here, so an EtherNetIp network added later passes the same test that it would have passed at construction. The comparison uses default equality, which for networks is probably reference identity. If NetworkBase compared by Id, a replacement carrying the same Id would be taken for the old network, so that deserves a look as well.

Dispose keeps its visible result: it unsubscribes from the network list, detaches everything and closes the same kinds of tabs. The networks it acts on are now the watched ones, which match the station's list because every change has been settled on the way. A second call finds nothing watched and closes nothing. DiagramControlManager creates one of these objects per station through the public constructor, whose signature does not change, so that code needs no adjustment.

I deliberately stop at the network list. A Reset raised by an individual network's node or connection collection is a related question, but answering it needs a memory of nodes or a different rule for which device tabs to close. Mixing that in would blur a change whose aim is that networks are followed consistently. The file's opening comment gains a phrase about uniform hooking, since that is now a property readers can rely on.

Tests should pin the paths that differ today. Add a ModbusTCP network after construction, remove a node from it, and expect the device tab to close. Clear a list holding both protocols and expect the network tabs gone, then change the nodes of a cleared network and expect no tab activity. Replace a network, and expect the old one's tab to close and the new one's nodes to be followed. Alongside these, a plain removal and Dispose should each close the same tabs as before, and tabs of networks still in the list should survive every case but Dispose.

@@ -3,8 +3,9 @@
  * model. The Show methods find an existing tab by what its diagram view shows, and either refocus
  * it, activate it, or ask the document factory for a new one. Switching to another tab is refused
  * while the UI is online. Collection-change handlers on the station's networks, nodes and bus
- * connections close tabs whose subject has been removed. Dispose detaches those handlers and
- * closes the network-related tabs.
+ * connections close tabs whose subject has been removed; every network is hooked the same way,
+ * whenever it joins the station. Dispose detaches those handlers and closes the network-related
+ * tabs.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -50,6 +51,11 @@
         /// the same DocumentManager, so GetAllDocuments finds it later.
         /// </summary>
         private readonly ICreateDocument _createDocument;
+        /// <summary>
+        /// The networks whose collections currently carry this object's handlers. Kept here because
+        /// a cleared collection no longer tells which networks it held.
+        /// </summary>
+        private readonly List<NetworkBase> _watchedNetworks = new List<NetworkBase>();
 
         public DiagramControlObject(DocumentManager documentManager, StationBase stationBase, Func<UiState> getUiState, ICreateDocument createDocument)
         {
@@ -58,11 +64,39 @@
             _getUiState = getUiState;
             _createDocument = createDocument;
 
-            // Networks added later are hooked by Networks_CollectionChanged. The loop below covers
+            // Networks added later are hooked by Networks_CollectionChanged. The call below covers
             // only the networks present now.
             _stationBase.Networks.CollectionChanged += Networks_CollectionChanged;
 
-            foreach (var network in _stationBase.Networks)
+            SettleNetworks(_stationBase.Networks.OfType<NetworkBase>());
+        }
+
+        /// <summary>
+        /// Brings the watched networks in line with the given ones. Networks no longer among them
+        /// are detached and their tabs closed; networks not watched yet get their handlers.
+        /// </summary>
+        private void SettleNetworks(IEnumerable<NetworkBase> networks)
+        {
+            var current = networks.ToList();
+            var removed = _watchedNetworks.Except(current).ToList();
+            var added = current.Except(_watchedNetworks).ToList();
+
+            // All handlers are detached before any tab is closed, so closing cannot raise events
+            // from a network that is already leaving.
+            foreach (var network in removed)
+            {
+                network.Nodes.CollectionChanged -= Nodes_CollectionChanged;
+                if (network is NetworkBusType busType)
+                {
+                    busType.Connections.CollectionChanged -= Connections_CollectionChanged;
+                }
+
+                _watchedNetworks.Remove(network);
+            }
+
+            CloseNetworkTabs(removed);
+
+            foreach (var network in added)
             {
                 // Every network's node list is watched. Connection lists are watched only on
                 // bus-type networks, the only type that exposes them here.
@@ -71,6 +105,8 @@
                 {
                     busType.Connections.CollectionChanged += Connections_CollectionChanged;
                 }
+
+                _watchedNetworks.Add(network);
             }
         }
 
@@ -273,18 +309,17 @@
         {
             _stationBase.Networks.CollectionChanged -= Networks_CollectionChanged;
 
-            foreach (var network in _stationBase.Networks)
-            {
-                network.Nodes.CollectionChanged -= Nodes_CollectionChanged;
-                if (network is NetworkBusType busType)
-                {
-                    busType.Connections.CollectionChanged -= Connections_CollectionChanged;
-                }
-            }
-
-            // Tab closing depends on the protocol. Networks of protocols not listed here keep
-            // their tabs open.
-            foreach (var network in _stationBase.Networks)
+            // With no network left to follow, every watched one is detached and its tabs closed.
+            SettleNetworks(Enumerable.Empty<NetworkBase>());
+        }
+
+        /// <summary>
+        /// Closes the tabs that belong to the given networks. Tab closing depends on the protocol.
+        /// Networks of protocols not listed here keep their tabs open.
+        /// </summary>
+        private void CloseNetworkTabs(IEnumerable<NetworkBase> networks)
+        {
+            foreach (var network in networks)
             {
                 switch (network.Protocol)
                 {
@@ -294,9 +329,6 @@
                     case ProtocolType.EtherNetIp:
                         {
                             var eIP = (network as SolsaVel.Network.EtherNetIP.Network);
-
-                            eIP.Connections.CollectionChanged -= Connections_CollectionChanged;
-                            eIP.Nodes.CollectionChanged -= Nodes_CollectionChanged;
 
                             // Computed before the network's tabs are closed, because the
                             // device-tab filter below needs this list.
@@ -362,79 +394,12 @@
         }
 
         /// <summary>
-        /// Additions attach handlers only to EtherNetIP networks. Removals detach them and close
-        /// the removed network's tabs in the same way Dispose does. Other actions, such as Reset,
-        /// are ignored.
+        /// Every action is settled against the live collection instead of the event's item lists,
+        /// because a Reset event carries none.
         /// </summary>
         private void Networks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (var network in e.NewItems.OfType<NetworkBase>())
-                        {
-                            switch (network.Protocol)
-                            {
-                                case ProtocolType.EtherNetIp:
-                                    {
-                                        var eIP = network as SolsaVel.Network.EtherNetIP.Network;
-
-                                        eIP.Connections.CollectionChanged += Connections_CollectionChanged;
-                                        eIP.Nodes.CollectionChanged += Nodes_CollectionChanged;
-
-                                        break;
-                                    }
-                                // ModbusTCP networks added at run time get no node or connection
-                                // handlers.
-                                case ProtocolType.ModbusTCP:
-                                    break;
-                            }
-                        }
-
-                        break;
-                    }
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (var network in e.OldItems.OfType<NetworkBase>())
-                        {
-                            switch (network.Protocol)
-                            {
-                                case ProtocolType.EtherNetIp:
-                                    {
-                                        var eIP = (network as SolsaVel.Network.EtherNetIP.Network);
-
-                                        eIP.Connections.CollectionChanged -= Connections_CollectionChanged;
-                                        eIP.Nodes.CollectionChanged -= Nodes_CollectionChanged;
-
-                                        // Queried on the removed network after its handlers are
-                                        // detached. The device tabs of those slaves are closed
-                                        // together with the network view.
-                                        var asRtuNodes = eIP.GetConnectedToMasterNodeAsRtuSlaves();
-
-                                        GetAllDocuments()
-                                        .Where(x => x.Tag is IDiagramViewContainer container
-                                            && ((container.GetDiagramViewBase() is NetworkViewBase viewBase && viewBase.NetworkId == network.Id)
-                                            || (container.GetDiagramViewBase() is DeviceViewBase deviceViewBase &&
-                                            asRtuNodes.Any(y => y.Id == deviceViewBase.MasterBuildingBlock.NodeId))))
-                                        .ToList().ForEach(x => _documentManager.View.Controller.Close(x));
-
-                                        break;
-                                    }
-                                case ProtocolType.ModbusTCP:
-                                    {
-                                        GetAllDocuments()
-                                        .Where(x => x.Tag is IDiagramViewContainer container && container.GetDiagramViewBase() is NetworkViewBase viewBase && viewBase.NetworkId == network.Id)
-                                        .ToList().ForEach(x => _documentManager.View.Controller.Close(x));
-
-                                        break;
-                                    }
-                            }
-                        }
-
-                        break;
-                    }
-            }
+            SettleNetworks(_stationBase.Networks.OfType<NetworkBase>());
         }
 
         /// <summary>
